The checks that decide whether a recorded signal belongs to a given controller accept it as soon as its display path equals that of the controller's built-in signal, even when the ids of the two signals differ. In a station where two controllers have signals that read the same, a report for one can pick up the other's joint, IO, target change or event log data. Differing ids should mean no match, in all four checks alike. A signal recorded without an id should still be recognised by its display path, and a missing built-in signal should still mean no match.

The four checks exist so that a report takes only the signals of one controller. Each asks for the built-in signal of that controller, which the header describes as keyed by the system id plus a mechanism name, IO signal name, joint index or event category, and then compares it with the recorded one. The lookup is specific to the controller, but the comparison after it gives that precision away.

In the target change, joint and IO checks the display path is compared first, and a match returns true without the ids being looked at. The event log check starts with the id, but when the ids differ it falls back to the display path, so the order makes no difference to the result: in all four, either match is enough. Two ids that are present and different are never treated as evidence against a match.

Take a recorded signal with Id "B-17" and DisplayPath "Joints/J1", tested against a controller whose built-in signal has Id "A-17" and the same path. Under the present joint check the paths are equal, the inner branch is skipped and the answer is true, although the ids say these are two signals. The event log check finds "B-17" unequal to "A-17", compares the paths and also says true. With the new rule both ids are present, they differ, and every check says false.

Whether two controllers can really produce equal paths depends on how the station builds them, which I have to check. A display path is text meant for people, though, and two controllers set up alike, with the same unit and signal names, could probably read the same. An id is the value meant to tell signals apart, so it should win whenever both sides have one.

I don't want to drop the display path altogether. The present code accepts a signal on its path alone, and a recording without an id would stop matching anything if only ids counted. So the path stays as the fallback when either side lacks an id. A recorded signal with Id "" and path "Joints/J1" against a built-in "A-17" with the same path gives true now and still gives true; with path "Joints/J2" it gives false both before and after.

Just swapping the order in the first three checks, to copy the event log one, looks tempting but fixes nothing, because that one has the same hole. Requiring both id and path to match is too strict: a path that was renamed or shown differently between recording and report would reject a signal whose id is right, and today that signal is accepted. Letting the ids decide keeps it accepted.

The rule belongs in one place. The same comparison is written out four times today, with one copy in a different order, so I put it in a private IsSameSignal that takes the recorded signal and the built-in one, and each check hands its lookup result to it. The internal signatures stay as they are. SignalInfo calls the joint, IO and target change checks in a series of conditions, and OutputLog tests an event log signal against categories 0 and 5; all of them keep compiling and only see a different answer where the ids contradict the path.

An id needs a definition of absent. I count both null and the empty string as no id, in a small HasId that takes an object, so it doesn't depend on the declared type of the id. That settles two corner cases. Two empty ids compare equal today, which makes unrelated signals match; now their paths decide. A recorded signal with a null id and a different path fails today on the call to signal.Id.Equals; now it is simply not a match. When no built-in signal is found, the shared method returns false straight away, which is the result the old comparisons against null reach for a signal that has a path and an id.

The one assumption to confirm before relying on this is that the recorder stores the station's id unchanged. The existing calls to signal.Id.Equals already presume that the two ids are comparable, but a path match could have been hiding a difference in format until now. If the stored form did differ, every signal with an id would be rejected, so I would check a real recording against its own station first.

Tests should pin down the full rule for each of the four checks: equal ids with different paths match, different ids with equal paths don't, a null or empty id on either side leaves the decision to the path, and a missing built-in signal never matches. The event log check deserves its own case for differing ids and equal paths, since its id-first order makes it look correct already. The header comment also has to change, because it only says that paths and ids are compared, not which one decides.

@@ -2,10 +2,10 @@
  * Checks whether a recorded data recorder signal is the station's built-in signal for a given
  * controller, so reports pick only that controller's signals. Each Is...Available method asks a
  * private Find method for the built-in signal, keyed by the controller's system id plus a
- * mechanism name, IO signal name, joint index or event category. It then compares display paths
- * and ids. The Find methods return null for a null controller or an empty name, and the comparison
- * then fails. GetMechanicalunit returns the controller's first mechanical unit of the requested
- * type, or null.
+ * mechanism name, IO signal name, joint index or event category. The ids then decide whether the
+ * two are the same signal; display paths are compared only when one of them carries no id. The
+ * Find methods return null for a null controller or an empty name, and the check then fails.
+ * GetMechanicalunit returns the controller's first mechanical unit of the requested type, or null.
  */
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer.DataRecorder.Tables;
 using RS = DRAVEVIO.Robotics.RobotStudio;
@@ -17,51 +17,42 @@
     {
         internal static bool IsTargetChangeSignalAvailableForController(Signal signal, PaintController controller, string mechName)
         {
-            var targetChanged = FindTargetChangedSignal(controller, mechName);
-            // A display path match is enough; otherwise the ids decide. When no built-in signal
-            // was found, both comparisons are made against null and the result is false.
-            if (!signal.DisplayPath.Equals(targetChanged?.DisplayPath))
-            {
-                return signal.Id.Equals(targetChanged?.Id);
-            }
-            return true;
+            return IsSameSignal(signal, FindTargetChangedSignal(controller, mechName));
         }
 
         internal static bool IsJointSignalAvailableForController(Signal signal, PaintController controller, string mechName, int jointindex)
         {
-            RS.DataRecorderSignal jiontSignal;
-            jiontSignal = FindJointSignal(controller, mechName, jointindex);
-
-            if (!signal.DisplayPath.Equals(jiontSignal?.DisplayPath))
-            {
-                return signal.Id.Equals(jiontSignal?.Id);
-            }
-            return true;
+            return IsSameSignal(signal, FindJointSignal(controller, mechName, jointindex));
         }
 
         internal static bool IsIoSignalAvailableForController(Signal signal, PaintController controller, string signalName)
         {
-            RS.DataRecorderSignal iosignal;
-            iosignal = FindIOSignal(controller, signalName);
-            if (!signal.DisplayPath.Equals(iosignal?.DisplayPath))
-            {
-                return signal.Id.Equals(iosignal?.Id);
-            }
-            return true;
+            return IsSameSignal(signal, FindIOSignal(controller, signalName));
         }
         internal static bool IsEventLogSignalAvailableForController(Signal eventLog, PaintController controller, int index)
         {
-            RS.DataRecorderSignal eventlogsignal;
             // The index is passed on unchanged as the event category id of the built-in event log
             // signal.
-            eventlogsignal = FindIOSignalID(controller, index);
-            // Here the id is compared first and the display path is the fallback, the reverse of
-            // the order the other checks use.
-            if (!eventLog.Id.Equals(eventlogsignal?.Id))
+            return IsSameSignal(eventLog, FindIOSignalID(controller, index));
+        }
+
+        // Signals of different controllers can share a display path, so a path match must not
+        // overrule two ids that differ. The path only decides when either side has no id.
+        private static bool IsSameSignal(Signal recorded, RS.DataRecorderSignal builtIn)
+        {
+            if (builtIn == null) return false;
+
+            if (HasId(recorded.Id) && HasId(builtIn.Id))
             {
-                return eventLog.DisplayPath.Equals(eventlogsignal?.DisplayPath);
+                return recorded.Id.Equals(builtIn.Id);
             }
-            return true;
+            return recorded.DisplayPath.Equals(builtIn.DisplayPath);
+        }
+
+        // An empty text counts as no id, the same as null.
+        private static bool HasId(object id)
+        {
+            return id != null && !id.Equals(string.Empty);
         }
         internal static ST.RsMechanicalUnit GetMechanicalunit(PaintController controller, ST.MechanicalUnitType mechType)
           => System.Linq.Enumerable.FirstOrDefault<ST.RsMechanicalUnit>(controller.Irc5Controller.MechanicalUnits, x => x.MechanicalUnitType == mechType);
